Closing the mini party panel only forgets the action of the one section named in the close call. Actions registered for other sections, and the run type and helper-picker callbacks, stay attached. A later screen that opens the panel can then have its button fire the previous screen's action. Closing should leave nothing of the flow that was left behind.

Today `OnClosed` removes the entry for the section it is given and then hides the panel. Screens rarely close with the same name they registered their action under. The PvP screen registers its start action with `SetConfirmAction` under one section, then closes through `HandleAction` with a different one. That lands in `OnClosed` with the second name, so `actions_` still maps the first section to the PvP start callback. If the panel is next opened for that section without a fresh action, for instance through the section-only opener, pressing the button runs `HandleAction`. It finds the leftover entry and starts a PvP party from the wrong screen. The fields `run_type_`, `price_`, `miss_rate_`, `usable_count_` and the four `on_*_` callbacks are never reset either. They keep the previous screen's closures alive after its flow is over.

The panel is hidden as a whole, not per section, so closing should forget everything a flow handed in. I am making `OnClosed` clear `actions_` entirely and reset the run type and helper-picker state. I am not making `Open` drop the action for its section. `AddButtonHandler` calls `Open` right after storing an action, and a screen may reopen a section whose action it still wants, so that route would break registrations. `current_index_` stays untouched. The picked squad is what screens read back, and PvP reads `GetCurrentIndex` just before closing.

Example: `SetConfirmAction(A, start)`, then `HandleAction(B)` with nothing registered for B. Today `actions_` ends as {A: start}, and a later `HandleAction(A)` calls `start`. Afterwards `actions_` is empty, so `HandleAction(A)` falls through to `OnClosed` and just hides the panel. The tower screen closes with two names one after the other. Today the two calls remove one entry each. Now the first call clears everything and the second only hides again, so the end state is the same.

The `section` parameter of `OnClosed` stays for callers but no longer selects what is removed. Its doc comment and the class summary are updated to match. A test should register an action under one section, close under another, and check that `HandleAction` on the first section no longer runs the action. It should also check that the current index survives the close.

@@ -4,8 +4,8 @@
 
 /// <summary>
 /// The small party picker the lobby lends to the stage screens. A screen opens it with the section
-/// to show and the actions for its buttons, and closes it when its flow is left. The squad picked
-/// in it is read back by the screens.
+/// to show and the actions for its buttons, and closes it when its flow is left; closing drops every
+/// action and callback that flow gave it. The squad picked in it is read back by the screens.
 /// </summary>
 [System.Serializable]
 public class DFMiniPartyPanel : JObject
@@ -95,12 +95,20 @@
 	}
 
 	/// <summary>
-	/// Hides the panel; the button of this name loses its action.
+	/// Hides the panel and forgets the flow that opened it: every button loses its action, whatever
+	/// section is named, and the run type and helper picker callbacks are dropped. The picked squad stays.
 	/// </summary>
 	public virtual void OnClosed(string section)
 	{
-		if (section != null)
-			actions_.Remove(section);
+		actions_.Clear();
+		run_type_ = null;
+		price_ = 0;
+		miss_rate_ = 0;
+		usable_count_ = 0;
+		on_auto_ = null;
+		on_amount_ = null;
+		on_cancel_ = null;
+		on_picked_ = null;
 		StopAnimation();
 		SetActive(false);
 	}
